The drag tutorial only works for one layout. The hand's route and the moment each tile lights up are fixed in code, and exactly five tiles are assumed: with fewer, the drag stage fails before it starts, and any beyond the fifth stay dimmed.

Designers should be able to set the route and the lighting times in the inspector, and use any number of tiles from one up. Every tile should light before the hand finishes its route, even if its time is missing or too late. Existing tutorials that change nothing must play exactly as they do today.

The drag stage is written for a single picture. StartDrag gives the hand three moves, (160, 0), (0, -80) and (80, 0), each lasting 0.75 s and multiplied by mScale. It then addresses Tiles[1] to Tiles[4] one after another, with delays of 0.3, 0.55, 1.2 and 2.0 s. The Press stage handles Tiles[0] the same way, with a delay of 0.5 s. Nothing in these lines looks at how many tiles the list really holds, even though Tiles is a public list that anyone can fill in the inspector.

The comment in Press admits the limit: the list needs at least five entries because later stages index up to 4. That is a rule for whoever sets up the scene, and it only shows itself when the tutorial runs. A different word length or a different route means another copy of this code with other numbers in it.

Take three tiles. Press works, because Tiles[0] exists. StartDrag then adds the hand moves and the lights for Tiles[1] and Tiles[2], and throws an out-of-range exception at Tiles[3]. The call to mCurrentComp.Play() at the end of the stage is never reached, so the hand appears and never moves. Seven tiles give a quieter failure: nothing throws, but the tiles at index 5 and 6 are dimmed to 0.8 by the reset in Play and no light is ever scheduled for them.

The cause is that the route, the times and the tile indexes are all expressed as statements. The five Light methods are part of it: each does the same arithmetic and differs only in the index it writes to, because the update clip hands its callback a single float and the index has to come from somewhere. As long as the index lives in a method name, the tile count cannot vary.

So I want the route and the times as data, and one lighting routine that takes the tile index. A serializable leg with an offset and a duration is enough for the route, since the three existing moves vary in nothing else: the ease, the zero delay and the final true argument are the same in all of them. I keep the offset as a Vector3 so that the multiplication by mScale has the same operand type as today.

For the lights, I use a list of delays for the tiles after the first. The first tile belongs to the press and lights before the drag begins, so its 0.5 s stays where it is in Press. Putting it in the same list would mix two clocks, because the other delays count from the start of the drag stage, and a designer reading the list would have no way to tell.

I consider deriving the times from the route instead, lighting a tile when the hand passes over it. That would need tile positions and hand positions in one space, and it would almost certainly not land on 0.3, 0.55, 1.2 and 2.0 s. Existing tutorials have to play as they do now, so authored times with these defaults are the safer choice. Unity normally keeps a field initializer's value when a saved object has no data for that field, so scenes and prefabs saved before this should pick up the current route and times.

Free times bring a hazard that the fixed numbers avoid. Release is the callback of the hand's sequence, so it runs when the route ends, and it starts a new comp that shrinks the tiles. If a light were still pending then, it would probably scale its tile back to one while the release scales it to zero. Today the last light starts at 2.0 s and ends at 2.2 s, inside the 2.25 s route. With editable values I have to enforce that, so a delay is capped at the route's duration minus the 0.2 s a light takes, and never falls below zero.

A missing time needs an answer too. Skipping the tile would repeat the present fault for long lists, and lighting all of them at one moment would look like a glitch. I spread the untimed tiles evenly between the last authored delay and the latest allowed one. With seven tiles and the default data, the latest start is 2.05 s, so index 5 lights at 2.025 s and index 6 at 2.05 s. That is tight but every tile lights, and anyone who wants a better rhythm can give a longer route or fill in the list. Surplus delays, as in the three-tile case, are ignored: indexes 1 and 2 light at 0.3 and 0.55 s and the hand goes on to finish its route.

A shortened route shows the cap at work. If the legs add up to 1.0 s and the five default tiles are kept, the latest start is 0.8 s. Indexes 1 and 2 keep 0.3 and 0.55 s, while 1.2 and 2.0 s both become 0.8 s. Those two tiles light together, which is not pretty, but they are fully lit when the hand stops. With the default route the cap is 2.05 s, so none of the four default delays is touched.

The helper that schedules a light adds the scale sequence first and the colour sequence second, as the present lines do, with the same ease types and the same 0.2 s. The tile index is a parameter of that helper, so the lambda passed to the update clip captures its own index on each call instead of sharing a loop counter that has moved on by the time the clip runs. I type the lambda's argument as float explicitly, to match the signature the Light methods have today.

Light1 to Light5 are public, so I leave them in place and let them forward to the shared routine. The grey level is still (4 + f) * 0.2: an f of 0.5 gives 0.9 for index 4 whether it comes through Light5 or directly. The reset in Play can use the same routine with f at 0, which gives the 0.8 it writes now and keeps the dimmed value and the light's starting value from drifting apart.

Two limits remain, and I state both in comments. Tiles still needs one entry, because Press lights index 0 without a check, and a drag tutorial without tiles has nothing to show. The route needs at least one leg, because Release hangs on the hand's sequence, and whether a sequence without clips still fires its callback would have to be checked in the tween code.

A test should first pin the defaults: five tiles get delays of 0.3, 0.55, 1.2 and 2.0 s, and the hand gets the three present moves. Then it should cover one tile, where the drag stage runs with no lights at all, three tiles, where nothing throws, and seven, where the last two get 2.025 and 2.05 s. A short route should show the cap. In the seven-tile case the last light ends at the very moment the route does, so I would also watch that handover once in the running scene.

@@ -1,7 +1,7 @@
 /*
- * Loops a five-tile drag tutorial as a chain of tween stages. Play resets the tiles and hides the
+ * Loops a drag tutorial as a chain of tween stages. Play resets the tiles and hides the
  * hand, then hands off to Press, which shows the hand and lights the first tile. StartDrag then
- * moves the hand along a three-leg path while lighting tiles 1 to 4, and Release shrinks every
+ * moves the hand along HandPath while lighting the remaining tiles, and Release shrinks every
  * tile and calls Play again. Each stage builds a new TweenComp, stores it in mCurrentComp and
  * passes the next stage as a sequence callback. SetInitialValues runs once, on the first Play, and
  * records the layout that every later loop is restored to.
@@ -16,6 +16,38 @@
 	public List<GameObject> Tiles;
 	public GameObject LetterCollected;
 
+	/// <summary>
+	/// One straight move of the hand, relative to where the previous move ended.
+	/// </summary>
+	[System.Serializable]
+	public class DragLeg
+	{
+		public Vector3 Offset;
+		public float Duration = 0.75f;
+	}
+
+	/// <summary>
+	/// Moves the hand makes while dragging, in order. Offsets are multiplied by mScale. Needs at
+	/// least one leg, since the end of the path is what triggers Release.
+	/// </summary>
+	public List<DragLeg> HandPath = new List<DragLeg>
+	{
+		new DragLeg { Offset = new Vector3(160, 0, 0), Duration = 0.75f },
+		new DragLeg { Offset = new Vector3(0, -80, 0), Duration = 0.75f },
+		new DragLeg { Offset = new Vector3(80, 0, 0), Duration = 0.75f }
+	};
+
+	/// <summary>
+	/// Seconds from the start of the drag until each tile after the first lights up, so entry 0
+	/// belongs to Tiles[1]. See GetLightDelay for missing and late entries.
+	/// </summary>
+	public List<float> DragLightDelays = new List<float> { 0.3f, 0.55f, 1.2f, 2.0f };
+
+	/// <summary>
+	/// Seconds a tile takes to go from dimmed to fully lit.
+	/// </summary>
+	private const float LightTime = 0.2f;
+
 	public GameObject Hand;
 	private SkeletonAnimation mHandAnim;
 	/// <summary>
@@ -39,8 +71,7 @@
 	Dictionary<RectTransform, Vector2> mScales = new Dictionary<RectTransform, Vector2>();
 
 	/// <summary>
-	/// Image of each tile, in the same order as Tiles; the Light methods address it by fixed
-	/// indexes 0 to 4.
+	/// Image of each tile, in the same order as Tiles; LightTile addresses it by tile index.
 	/// </summary>
 	private List<Image> mTileSR = new List<Image>();
 
@@ -69,8 +100,8 @@
 
         for (int i = 0; i < mTileSR.Count; i++)
         {
-            // Dims every tile to 0.8 grey, the value each Light callback starts from at f = 0.
-            mTileSR[i].color = new Color(0.8f, 0.8f, 0.8f);
+            // Dims every tile to 0.8 grey, the value each light starts from.
+            LightTile(i, 0.0f);
         }
 
         //SET THE HAND INVISIBLE AT THE BEGINNING
@@ -132,10 +163,9 @@
 
 		mCurrentComp.AddSequence(gameObject, StartDrag, 1.0f).AddClip(Tween.ScaleTo(Vector3.one, 0, EaseType.Linear, 0.0f));
         
-        // Tiles[0] is scaled to one and lit from 0.8 to full white over 0.2 s; Tiles needs at
-        // least five entries because later stages index up to 4.
-        mCurrentComp.AddSequence(Tiles[0], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.5f));
-        mCurrentComp.AddSequence(Tiles[0], null, 0.0f).AddClip(Tween.OnUpdate(Light1, 0.2f, EaseType.Linear, 0.5f));
+        // The first tile lights while the hand presses it, before the drag begins; Tiles needs
+        // at least this one entry.
+        AddTileLight(0, 0.5f);
 		
 		mCurrentComp.Play();
 	}
@@ -144,25 +174,18 @@
     {
         mCurrentComp = Tween.CreateComp("MoveHand");
         var seq = mCurrentComp.AddSequence(Hand, Release, 0.0f);
-		// The hand makes three moves of (160,0), (0,-80) and (80,0), each multiplied by the
-		// inherited mScale; Release is this sequence's callback.
-		seq.AddClip(Tween.MoveTo(new Vector3(160, 0, 0) * mScale, 0.75f, EaseType.EaseInOutQuad, 0.0f, true));
-		seq.AddClip(Tween.MoveTo(new Vector3(0, -80, 0) * mScale, 0.75f, EaseType.EaseInOutQuad, 0.0f, true));
-		seq.AddClip(Tween.MoveTo(new Vector3(80, 0, 0) * mScale, 0.75f, EaseType.EaseInOutQuad, 0.0f, true));
-
-        // The remaining tiles light with delays of 0.3, 0.55, 1.2 and 2.0 s, counted from the
-        // start of this stage.
-        mCurrentComp.AddSequence(Tiles[1], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.3f));
-        mCurrentComp.AddSequence(Tiles[1], null, 0.0f).AddClip(Tween.OnUpdate(Light2, 0.2f, EaseType.Linear, 0.3f));
-
-        mCurrentComp.AddSequence(Tiles[2], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 0.55f));
-        mCurrentComp.AddSequence(Tiles[2], null, 0.0f).AddClip(Tween.OnUpdate(Light3, 0.2f, EaseType.Linear, 0.55f));
-
-        mCurrentComp.AddSequence(Tiles[3], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 1.2f));
-        mCurrentComp.AddSequence(Tiles[3], null, 0.0f).AddClip(Tween.OnUpdate(Light4, 0.2f, EaseType.Linear, 1.2f));
-
-        mCurrentComp.AddSequence(Tiles[4], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, 0.2f, EaseType.EaseInOutQuad, 2.0f));
-        mCurrentComp.AddSequence(Tiles[4], null, 0.0f).AddClip(Tween.OnUpdate(Light5, 0.2f, EaseType.Linear, 2.0f));
+		// The hand makes one move per leg, each multiplied by the inherited mScale; Release is
+		// this sequence's callback.
+		for (int i = 0; i < HandPath.Count; i++)
+		{
+			seq.AddClip(Tween.MoveTo(HandPath[i].Offset * mScale, HandPath[i].Duration, EaseType.EaseInOutQuad, 0.0f, true));
+		}
+
+        // Press has already lit the first tile; the others light while the hand moves.
+        for (int i = 1; i < Tiles.Count; i++)
+        {
+            AddTileLight(i, GetLightDelay(i));
+        }
 
         mCurrentComp.Play();
     }
@@ -192,35 +215,72 @@
         mCurrentComp.Play();
     }
 
-    public void Light1(float f)
-    {
-        // Maps f to a grey level: f = 0 gives (4 + 0) * 0.2 = 0.8, matching the dimmed start, and
+    /// <summary>
+    /// Adds the scale and colour sequences that light one tile to the current comp, both starting
+    /// after the given delay.
+    /// </summary>
+    private void AddTileLight(int tile, float delay)
+    {
+        mCurrentComp.AddSequence(Tiles[tile], null, 0.0f).AddClip(Tween.ScaleTo(Vector3.one, LightTime, EaseType.EaseInOutQuad, delay));
+        mCurrentComp.AddSequence(Tiles[tile], null, 0.0f).AddClip(Tween.OnUpdate((float f) => LightTile(tile, f), LightTime, EaseType.Linear, delay));
+    }
+
+    /// <summary>
+    /// Delay, from the start of the drag, at which a tile after the first lights up. Delays are
+    /// capped so that a light ends no later than the path does, because Release then shrinks the
+    /// tiles. Tiles without an entry in DragLightDelays are spread evenly over the time left.
+    /// </summary>
+    private float GetLightDelay(int tile)
+    {
+        float pathTime = 0.0f;
+        for (int i = 0; i < HandPath.Count; i++)
+        {
+            pathTime += HandPath[i].Duration;
+        }
+        float latest = Mathf.Max(0.0f, pathTime - LightTime);
+
+        int index = tile - 1;
+        int dragTiles = Tiles.Count - 1;
+        int timed = Mathf.Min(DragLightDelays.Count, dragTiles);
+        if (index < timed)
+        {
+            return Mathf.Min(DragLightDelays[index], latest);
+        }
+
+        float last = timed > 0 ? Mathf.Min(DragLightDelays[timed - 1], latest) : 0.0f;
+        return Mathf.Lerp(last, latest, (index - timed + 1) / (float)(dragTiles - timed));
+    }
+
+    private void LightTile(int tile, float f)
+    {
+        // Maps f to a grey level: f = 0 gives (4 + 0) * 0.2 = 0.8, the dimmed start, and
         // f = 1 gives 1.0, full white.
         float newVal = (4.0f + f) * 0.2f;
-        mTileSR[0].color = new Color(newVal, newVal, newVal);
+        mTileSR[tile].color = new Color(newVal, newVal, newVal);
+    }
+
+    public void Light1(float f)
+    {
+        LightTile(0, f);
     }
 
    	public void Light2(float f)
     {
-        float newVal = (4.0f + f) * 0.2f;
-        mTileSR[1].color = new Color(newVal, newVal, newVal);
+        LightTile(1, f);
     }
 
    	public void Light3(float f)
     {
-        float newVal = (4.0f + f) * 0.2f;
-        mTileSR[2].color = new Color(newVal, newVal, newVal);
+        LightTile(2, f);
     }
 
    	public void Light4(float f)
     {
-        float newVal = (4.0f + f) * 0.2f;
-        mTileSR[3].color = new Color(newVal, newVal, newVal);
+        LightTile(3, f);
     }
 
    	public void Light5(float f)
     {
-        float newVal = (4.0f + f) * 0.2f;
-        mTileSR[4].color = new Color(newVal, newVal, newVal);
+        LightTile(4, f);
     }
 }
